The skill-based user picker can't open when the category list comes back in the "wrong" order. Building the category tree assumes every parent category is read before its children. If a child is read first, or names a parent that isn't in the list, loading fails with an exception and the dialog never shows. Nothing guarantees that order.

The tree should be built correctly whatever order the categories arrive in. A category whose parent never appears should still be shown and selectable, not break the form. Tags, greying of inactive categories and the initial selection should behave as they do today.

BuildTree reads the category reader one row at a time and attaches each row to the tree straight away. When ICG_PARENT_ID is DBNull or "0", the row goes under the root node, which is keyed "0". Otherwise the code calls tviewCategories.GetNodeByKey with the parent ID and adds the new node to the result's Nodes. The comment on that branch already says what goes wrong: if the parent key has not been added yet, GetNodeByKey returns nothing and the Nodes access throws. The catch in BuildTree rethrows, so the exception goes up into the form's Load handler and the dialog fails to open.

The real cause is that tree construction depends on reader order, and that order is decided by the query behind objCategories.GetIssueCategories. Sorting by category ID does not help, because a parent can be created after its child and get the higher ID. A category moved under a newer parent hits the same problem. A parent that is missing from the result altogether, such as a deleted parent or a parent filtered out of the query, can never be satisfied by any order.

The fix I want separates reading from attaching. First I drain the reader into a buffer, then close it, then attach the buffered rows in passes. Each pass walks the waiting rows in read order and attaches every row whose parent node already exists. Attached rows leave the buffer and the others wait. Passes repeat while a pass attaches something. When a pass attaches nothing and rows remain, each remaining row names a parent that was never read, sits in a loop of parents, or descends from such a row. In that case I place the first waiting row under the root node and go back to the passes, because its own children may now be attachable. Each outer round removes at least one row, so the loop always terminates.

Each buffered row is four strings: category ID, parent key, name, and inactive flag. These are exactly the ToString values the present code already works with. A DBNull parent is stored as "0", so a top-level row needs no special lookup. GetNodeByKey("0") returns the root node, and the old two-branch test becomes a single lookup. The "top level" decision becomes "parent key is '0'", which matches the old condition for both the DBNull case and the literal "0" case.

BuildTree already creates dtIssueCategories with typed columns from arrTableInfo, so I considered buffering into it. I decided against that. ICG_INACTIVE is typed System.Int32 there, so storing reader values would push them through a conversion before the later comparison with "1". Depending on the database type, that could change which nodes are greyed. Plain strings keep the comparison exactly as it is today. I also leave the dtIssueCategories column setup alone, since something else may rely on it. ArrayList comes from System.Collections, which the file already imports, so no new using is needed.

I also considered fixing this in the query by ordering by depth. That would put the correctness of this dialog in a different layer, and it still would not handle a parent that is absent from the result. Handling it where the tree is built covers every case.

The per-row work moves into a small helper that takes the parent node, the buffered row, and whether the row is top level. It adds the node with the category ID as key and the name as text, then looks the node up by key again, as the present code does. It sets Tag to the inactive string, selects a non-top-level node whose text is exactly "Test", and greys the node when the flag is "1". I keep the "Test" rule limited to non-top-level rows because today only the else branch applies it. Rows placed under the root because their parent is missing count as top level, just like rows that really have parent "0". The order inside the helper (Tag, then "Test", then greying) also matches the old else branch.

Worked example one: the reader yields category 12 with parent 5 named "Printers", then category 5 with parent 0 named "Hardware". Today, the first row calls GetNodeByKey("5"), gets nothing, and the Nodes access throws, so the dialog never appears. With the new lines, the first pass leaves row 12 waiting and attaches row 5 under the root. The second pass finds node "5" and attaches row 12 under it. A third pass finds nothing to do and the buffer is empty. The tree then reads root, then Hardware, then Printers.

Worked example two: the reader yields category 7 with parent 99, and 99 never appears. Today this throws in the same way. With the new lines, no pass attaches row 7, so it is placed under the root as a top-level node. If another row has parent 7, the next pass attaches it under 7. Two rows that name each other as parents end up the same way: the first is placed under the root, and the second attaches beneath it on the following pass.

Everything after the reader closes stays where it is. The root is expanded when it has children, the node keyed intCategoryID is selected, and ExpandNode runs. The comment saying the reader is closed before any selection work still holds. I reword it slightly to say the reader is closed before any node is attached or selected, since attaching now also comes after closing. The comment above the root-node creation says top-level categories are attached under it, so it must exist before any row is read. That stays true, because the root is still added before the read loop. The BuildTree summary currently says a parent row must be read before its children, which becomes false, so I rewrite it to describe the read-then-attach behaviour and the placement of orphans.

Some edge cases are unchanged. A duplicate category ID still makes Nodes.Add throw, exactly as today, and the catch still rethrows it. A category whose ID is "0" would still collide with the root key. An empty reader gives a buffer with nothing in it, so neither loop body runs and the tree is just the root, as before. Sibling order among rows attached in the same pass follows read order. A child that has to wait appears after siblings attached in earlier passes, which is the only visible ordering difference and only occurs for input that used to crash.

One limit remains and I am not addressing it here. ExpandNode only searches the first four levels below the root. Orphans placed at the top level sit well within that range. A deeply nested intCategoryID is a separate matter from row order, and the selection line before ExpandNode still needs the key to exist.

A test should build the tree from readers in several orders and compare the resulting node hierarchy. The cases are parent-first, child-first, a missing parent, and a two-row cycle. It should also check that Tag holds the inactive string, that "1" greys a node in each case, that a non-top-level "Test" node is still selected while a top-level one is not, and that the intCategoryID selection still replaces it. The caller in issue management sets CategoryID from its category combo before showing the form, so a test should also confirm that such an ID resolves after a reordered read.

@@ -571,8 +571,9 @@
 			}
 		}		
 		/// <summary>
-		/// Builds the category tree under a root node keyed "0". A child is attached by looking up
-		/// its parent's key, so a parent row must be read before any of its children.
+		/// Builds the category tree under a root node keyed "0". All rows are read first and then
+		/// attached by their parent's key, so a child may come before its parent in the reader.
+		/// A row whose parent never appears is placed directly under the root node.
 		/// </summary>
 		void BuildTree()
 		{
@@ -590,43 +591,22 @@
 					dtIssueCategories.Columns.Add(arrTableInfo[iCount,0],System.Type.GetType(arrTableInfo[iCount,1]));
 				}
 			
+				// Rows are buffered first, so that a child read before its parent can still be
+				// attached once the parent node exists. A null parent is stored as "0", the key
+				// of the root node.
+				ArrayList alPending = new ArrayList();
 				while(IDReader.Read())
-				{												
-					// A null parent or parent "0" places the category directly under the root
-					// node.
-					if(IDReader["ICG_PARENT_ID"] == System.DBNull.Value || IDReader["ICG_PARENT_ID"].ToString() == "0")
+				{
+					string strParentKey = "0";
+					if(IDReader["ICG_PARENT_ID"] != System.DBNull.Value)
 					{
-						// The node key is the category ID as text. Later rows find their parent
-						// through this key with GetNodeByKey.
-						tviewCategories.Nodes[0].Nodes.Add(IDReader["ICG_CATEGORY_ID"].ToString(),IDReader["ICG_CATEGORY_NAME"].ToString());
-						// Tag keeps the inactive flag as a string. "1" also greys the node text.
-						tviewCategories.GetNodeByKey(IDReader["ICG_CATEGORY_ID"].ToString()).Tag = IDReader["ICG_INACTIVE"].ToString();
-						if(IDReader["ICG_INACTIVE"].ToString() == "1")
-						{
-							tviewCategories.GetNodeByKey(IDReader["ICG_CATEGORY_ID"].ToString()).Override.NodeAppearance.ForeColor= System.Drawing.Color.DimGray;
-						}
+						strParentKey = IDReader["ICG_PARENT_ID"].ToString();
 					}
-					else
-					{
-						// If the parent key has not been added yet, GetNodeByKey returns nothing
-						// and the Nodes access throws. The catch below sends that exception on to
-						// Load.
-						tviewCategories.GetNodeByKey(IDReader["ICG_PARENT_ID"].ToString()).Nodes.Add(IDReader["ICG_CATEGORY_ID"].ToString(),IDReader["ICG_CATEGORY_NAME"].ToString());				
-						tviewCategories.GetNodeByKey(IDReader["ICG_CATEGORY_ID"].ToString()).Tag = IDReader["ICG_INACTIVE"].ToString();
-						// A node whose text is exactly "Test" is selected. With Single selection,
-						// the intCategoryID selection below replaces it.
-						if(tviewCategories.GetNodeByKey(IDReader["ICG_CATEGORY_ID"].ToString()).Text == "Test")
-						{
-							tviewCategories.GetNodeByKey(IDReader["ICG_CATEGORY_ID"].ToString()).Selected = true;
-						}
-						if(IDReader["ICG_INACTIVE"].ToString() == "1")
-						{
-							tviewCategories.GetNodeByKey(IDReader["ICG_CATEGORY_ID"].ToString()).Override.NodeAppearance.ForeColor= System.Drawing.Color.DimGray;						
-						}
-					}
-				}
-				// The reader is closed before any selection work starts.
+					alPending.Add(new string[] {IDReader["ICG_CATEGORY_ID"].ToString(), strParentKey, IDReader["ICG_CATEGORY_NAME"].ToString(), IDReader["ICG_INACTIVE"].ToString()});
+				}
+				// The reader is closed before any node is attached or selected.
 				IDReader.Close();
+				AttachCategoryRows(alPending);
 			
 				// The root is expanded only when the reader produced at least one category.
 				if(tviewCategories.Nodes[0].HasNodes)
@@ -642,6 +622,65 @@
 				// Failures are rethrown, not logged, so they reach SkillBasedUser_Load, which has
 				// no catch of its own.
 				throw ex;
+			}
+		}
+		/// <summary>
+		/// Attaches buffered category rows to the tree in passes. Each pass attaches every row
+		/// whose parent node already exists, keeping the read order among them. When a pass
+		/// attaches nothing, the first row still waiting is placed under the root node so that
+		/// its own children can follow, and the passes continue until no row is left.
+		/// </summary>
+		private void AttachCategoryRows(ArrayList alPending)
+		{
+			while(alPending.Count > 0)
+			{
+				bool blnAttached = true;
+				while(blnAttached)
+				{
+					blnAttached = false;
+					int iCount = 0;
+					while(iCount < alPending.Count)
+					{
+						string[] arrRow = (string[])alPending[iCount];
+						Infragistics.Win.UltraWinTree.UltraTreeNode nodeParent = tviewCategories.GetNodeByKey(arrRow[1]);
+						if(nodeParent != null)
+						{
+							AddCategoryNode(nodeParent, arrRow, arrRow[1] == "0");
+							alPending.RemoveAt(iCount);
+							blnAttached = true;
+						}
+						else
+						{
+							iCount++;
+						}
+					}
+				}
+				// Rows left here name a parent that was never read, or sit in a loop of parents.
+				if(alPending.Count > 0)
+				{
+					AddCategoryNode(tviewCategories.Nodes[0], (string[])alPending[0], true);
+					alPending.RemoveAt(0);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds one buffered row (ID, parent key, name, inactive flag) below nodeParent. The node
+		/// key is the category ID as text, and Tag keeps the inactive flag as a string; "1" also
+		/// greys the node text. Outside the top level, a node whose text is exactly "Test" is
+		/// selected. With Single selection, the intCategoryID selection in BuildTree replaces it.
+		/// </summary>
+		private void AddCategoryNode(Infragistics.Win.UltraWinTree.UltraTreeNode nodeParent, string[] arrRow, bool blnTopLevel)
+		{
+			nodeParent.Nodes.Add(arrRow[0], arrRow[2]);
+			Infragistics.Win.UltraWinTree.UltraTreeNode nodeNew = tviewCategories.GetNodeByKey(arrRow[0]);
+			nodeNew.Tag = arrRow[3];
+			if(!blnTopLevel && nodeNew.Text == "Test")
+			{
+				nodeNew.Selected = true;
+			}
+			if(arrRow[3] == "1")
+			{
+				nodeNew.Override.NodeAppearance.ForeColor = System.Drawing.Color.DimGray;
 			}
 		}
 		/// <summary>
